Reading the state of several digital channels is wasteful today. The only per-channel readers (Read_DI_Bit, Read_DO_Bit, Read_DIO_DI_Bit, Read_DIO_DO_Bit, Read_DI_Latch_Bit) each return a single Boolean. Reading eight inputs therefore means eight round trips to the module, and the states may come from different moments. Read_DIO_Latch_Bit does return every channel, but only as raw byte arrays the caller has to size and decode.

IO_Function should also offer readers that return all channel states from one query as Boolean arrays. These should cover DI, DO, DIO, DI latch and DIO latch, and should match how the existing bit readers interpret the bytes.

IO_Function wraps a handful of DCON_PC.dll calls. For digital I/O everything goes through DCON_Read_DIO or DCON_Read_DIO_Latch. Both fill two packed UInt32 words and two per-channel byte arrays in a single exchange with the module. The existing bit readers allocate 32-byte scratch arrays, make that one call, and then keep a single byte: Read_DI_Bit keeps cDI_BitValue[iChannel], and Read_DO_Bit keeps cDO_BitValue[iChannel]. They turn it into a Boolean with Convert.ToBoolean and throw the rest of the array away.

That works for a single channel, but it makes the common case awkward. To show all inputs of an eight-channel module, a caller has two choices. One is to call Read_DI_Bit eight times, which means eight serial round trips, each limited by iTimeout. The other is to call Read_DI and pick the packed word apart bit by bit. Doing that assumes the packed word uses the same channel order as the byte array, which nothing in this class promises. Several single-channel reads also do not form a snapshot: an input can change between the third and fourth query.

The native call already answers the whole question at once. Every wrapper already receives the full per-channel array; they just discard it. So the need comes from the wrapper layer, not the device. I want readers that keep the whole array and hand it back as Boolean values.

Read_DIO_Latch_Bit already does half of this. It passes the caller's byte arrays straight to the native call. But the caller has to know to allocate 32 bytes for each array, because the other latch wrappers use that size. The caller also has to decode the bytes with the same nonzero-is-true rule the bit readers use. I leave that method alone, since its callers rely on its signature. Next to it I add a Boolean-array form, so nobody has to repeat that decoding.

I plan five new public readers, one after each existing single-bit reader:
- Read_DI_Bits reads the DI side with a DO count of 0, like Read_DI_Bit.
- Read_DO_Bits reads the DO side with a DI count of 0, like Read_DO_Bit.
- Read_DIO_Bits queries both sides and returns two arrays.
- Read_DI_Latch_Bits sends the latch type from iLowHigh through Convert.ToInt16 with a DO count of 0, like Read_DI_Latch_Bit.
- Read_DIO_Latch_Bits returns both latch arrays as Booleans.

Each one mirrors the argument list and the native call of its single-bit sibling, minus the channel index. Each returns the Int16 status unchanged, just as everything else in IO_Function does. The names are the existing ones plus an "s". That keeps them easy to find next to the single-bit forms, and no existing name changes.

The conversion is the same in every case, so it belongs in one private static helper inside IO_Function. It takes the byte array and the channel count and returns Boolean values built with Convert.ToBoolean. That is exactly the rule the single-bit readers use: 0 maps to false and any nonzero byte to true. Sharing the helper guarantees that Read_DI_Bits(...)[3] and Read_DI_Bit with iChannel 3 can never disagree about how a byte is interpreted.

The array should have one entry per configured channel, not 32. The local buffers are fixed at 32 bytes, and entries beyond the channel count are whatever the native side left there, normally 0. Returning them would suggest channels that do not exist. So the length follows the count argument. The DI arrays use iDI_TotalCh, and the DO arrays use iDO_TotalCh.

The count is an Int16 supplied by the caller, so the helper must cope with values the buffer cannot match. A negative count becomes 0 and gives an empty array. A count above the buffer length is cut to that length, so the loop never indexes past the 32 bytes. This mirrors the existing limit that iChannel must lie in 0 to 31, but the new readers cannot throw IndexOutOfRangeException the way the single-bit readers can.

In Read_DIO_Latch_Bits I pass the 32-byte locals rather than caller arrays, so the clamp uses the same length there too. I considered a different choice for the sides whose count is 0. Read_DI_Bits passes 0 as the DO count, so it has no DO array to return at all, and a DO array of length 0 would be meaningless. For that reason only Read_DIO_Bits and Read_DIO_Latch_Bits return two arrays.

I also have to decide what happens when the status code reports an error. The existing bit readers take the state whether or not the call succeeded, and the comments on Read_DI_Bit and Read_DO_Bit say so. If the new readers behaved differently, for example by returning null on error, callers would get two conventions in one class. It would also break the simple pattern of checking the code and then reading the out value. So the arrays are always built from whatever the buffers hold after the call, and the summaries state that. Because the buffers are freshly allocated, a failed call that writes nothing yields all-false entries, never stale data from an earlier call.

Here is an example. Take an eight-channel module on port 1, address 1, slot -1. Suppose the native call writes 1, 0, 1, 0, 0, 0, 0, 1 into the first eight bytes of cDI_BitValue. Today, getting all eight states takes eight Read_DI_Bit calls, that is eight queries, and each one yields one of true, false, true, false, false, false, false, true. With Read_DI_Bits(1, 1, -1, 8, 0, 100, out states) there is a single query, and states is a Boolean[8] holding exactly that sequence. Read_DI_Bits with iDI_TotalCh of -1 returns an empty array rather than throwing. With 40 it returns 32 entries.

Read_DIO_Bits(1, 1, -1, 4, 8, 0, 100, out di, out dout) makes the same native call that Read_DIO makes with those arguments. It gives a Boolean[4] for the inputs and a Boolean[8] for the outputs. Read_DIO_DI_Bit with channel 1 and the same counts would report the same value as di[1].

Nothing existing changes behaviour. All current methods keep their signatures, arguments and results, so calls such as Read_DIO(1, 1, -1, 4, 8, 0, 100, out di, out dout) and Read_DI_Latch_Bit(1, 1, -1, 0, 16, false, 0, 100, out state) still compile and behave as before. The static buffers at the top of DCON stay as they are. The file header says the wrappers "pick single channels out of the per-channel byte arrays". That becomes incomplete, so I extend the sentence to mention the Boolean arrays. The IO_Function summary, which says each method calls a single native function and returns its code unchanged, stays true for the new methods.

Tests against a module should pin down several things. The length of each returned array should equal the count argument. Each entry should equal what the matching single-bit reader reports for that channel. For the helper, counts of 0, -1 and 40 should give lengths 0, 0 and 32. The status code should match what the single-bit reader returns for the same arguments. One more test should cover a failing port: the arrays should still be returned with the count's length, as the single-bit readers still return a state.

@@ -4,7 +4,9 @@
  * and UART exposes UART.dll calls for opening and closing a port and exchanging raw commands.
  * IO_Function gives simpler public wrappers that fill in fixed arguments (a data-format code, or a
  * zero channel count for the unused DI or DO side). They also allocate throw-away buffers for
- * outputs the caller does not want, and pick single channels out of the per-channel byte arrays.
+ * outputs the caller does not want, and either pick single channels out of the per-channel byte
+ * arrays or turn those arrays into Boolean arrays with one entry per channel, so several channels
+ * can be read with a single query.
  * Each IO_Function method returns the Int16 status code from its native call unchanged and keeps
  * no state between calls.
  */
@@ -194,6 +196,26 @@
         /// </summary>
         public class IO_Function
         {
+            /// <summary>
+            /// Turns the first iTotalCh bytes of a per-channel array into Booleans with the same
+            /// rule the single-bit readers use: 0 gives false and any nonzero byte gives true. The
+            /// count is held between 0 and the buffer length, so a negative count gives an empty
+            /// array and a count above the buffer length is cut down to it.
+            /// </summary>
+            static Boolean[] ToChannelStates(byte[] cBitValue, Int16 iTotalCh)
+            {
+                int iCount = iTotalCh;
+                if (iCount < 0)
+                    iCount = 0;
+                if (iCount > cBitValue.Length)
+                    iCount = cBitValue.Length;
+
+                Boolean[] bStates = new Boolean[iCount];
+                for (int i = 0; i < iCount; i++)
+                    bStates[i] = Convert.ToBoolean(cBitValue[i]);
+                return bStates;
+            }
+
             #region AI Function
             /// <summary>
             /// Passes data format 0 and returns the float results in the caller's fAllValue. The
@@ -303,6 +325,23 @@
 
                 // Return each channel valus
                 bDICh_State = Convert.ToBoolean(cDI_BitValue[iChannel]);
+                return iwError;
+            }
+
+            /// <summary>
+            /// Reads every DI channel in one query, with a DO channel count of 0, and returns one
+            /// Boolean per channel, iDI_TotalCh entries long and at most 32. Like Read_DI_Bit, the
+            /// states are taken whether or not the returned code reports success.
+            /// </summary>
+            public static Int16 Read_DI_Bits(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iDI_TotalCh, Int16 iCheckSum, Int16 iTimeout, out Boolean[] bDICh_States)
+            {
+                UInt32 lDI_Value, lDO_Value;
+                byte[] cDI_BitValue = new byte[32];
+                byte[] cDO_BitValue = new byte[32];
+                Int16 iwError;
+
+                iwError = I7K87K.DCON_Read_DIO(cComport, iAddress, iSlot, iDI_TotalCh, 0, iCheckSum, iTimeout, out lDI_Value, out lDO_Value, cDI_BitValue, cDO_BitValue);
+                bDICh_States = ToChannelStates(cDI_BitValue, iDI_TotalCh);
                 return iwError;
             }
             #endregion
@@ -364,6 +403,23 @@
                 bDOCh_State = Convert.ToBoolean(cDO_BitValue[iChannel]);
                 return iwError;
             }
+
+            /// <summary>
+            /// Reads every DO channel in one query, with a DI channel count of 0, and returns one
+            /// Boolean per channel, iDO_TotalCh entries long and at most 32. The states are taken
+            /// whether or not the returned code reports success.
+            /// </summary>
+            public static Int16 Read_DO_Bits(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iDO_TotalCh, Int16 iCheckSum, Int16 iTimeout, out Boolean[] bDOCh_States)
+            {
+                UInt32 lDI_Value, lDO_Value;
+                byte[] cDI_BitValue = new byte[32];
+                byte[] cDO_BitValue = new byte[32];
+                Int16 iwError;
+
+                iwError = I7K87K.DCON_Read_DIO(cComport, iAddress, iSlot, 0, iDO_TotalCh, iCheckSum, iTimeout, out lDI_Value, out lDO_Value, cDI_BitValue, cDO_BitValue);
+                bDOCh_States = ToChannelStates(cDO_BitValue, iDO_TotalCh);
+                return iwError;
+            }
             #endregion
 
             #region DIO Function
@@ -411,6 +467,24 @@
 
                 iwError = I7K87K.DCON_Read_DIO(cComport, iAddress, iSlot, iDI_TotalCh, iDO_TotalCh, iCheckSum, iTimeout, out lDI_Value, out lDO_Value, cDI_BitValue, cDO_BitValue);
                 bDOCh_State = Convert.ToBoolean(cDO_BitValue[iDO_Channel]);
+                return iwError;
+            }
+
+            /// <summary>
+            /// Queries both DI and DO sides once and returns every channel of each as Booleans:
+            /// iDI_TotalCh entries for the inputs and iDO_TotalCh for the outputs, each at most 32.
+            /// The states are taken whether or not the returned code reports success.
+            /// </summary>
+            public static Int16 Read_DIO_Bits(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iDI_TotalCh, Int16 iDO_TotalCh, Int16 iCheckSum, Int16 iTimeout, out Boolean[] bDICh_States, out Boolean[] bDOCh_States)
+            {
+                UInt32 lDI_Value, lDO_Value;
+                byte[] cDI_BitValue = new byte[32];
+                byte[] cDO_BitValue = new byte[32];
+                Int16 iwError;
+
+                iwError = I7K87K.DCON_Read_DIO(cComport, iAddress, iSlot, iDI_TotalCh, iDO_TotalCh, iCheckSum, iTimeout, out lDI_Value, out lDO_Value, cDI_BitValue, cDO_BitValue);
+                bDICh_States = ToChannelStates(cDI_BitValue, iDI_TotalCh);
+                bDOCh_States = ToChannelStates(cDO_BitValue, iDO_TotalCh);
                 return iwError;
             }
 
@@ -475,6 +549,25 @@
             }
 
             /// <summary>
+            /// Reads the DI latch states of every channel in one query, with a DO count of 0 and
+            /// iLowHigh sent as 1 for true and 0 for false, and returns iDI_TotalCh Booleans, at
+            /// most 32. The states are taken whether or not the returned code reports success.
+            /// </summary>
+            public static Int16 Read_DI_Latch_Bits(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iDI_TotalCh, Boolean iLowHigh, Int16 iCheckSum, Int16 iTimeout, out Boolean[] bDICh_States)
+            {
+                UInt32 lDI_LatchedValue, lDO_LatchedValue;
+                byte[] cDI_Latch_BitValue = new byte[32];
+                byte[] cDO_Latch_BitValue = new byte[32];
+                Int16 iwError;
+
+                // iDO_TotalCh must be 0 for reading DI latch status 
+                iwError = I7K87K.DCON_Read_DIO_Latch(cComport, iAddress, iSlot, iDI_TotalCh, 0, Convert.ToInt16(iLowHigh), iCheckSum, iTimeout, out lDI_LatchedValue, out lDO_LatchedValue
+                                                , cDI_Latch_BitValue, cDO_Latch_BitValue);
+                bDICh_States = ToChannelStates(cDI_Latch_BitValue, iDI_TotalCh);
+                return iwError;
+            }
+
+            /// <summary>
             /// Direct pass-through to the latch-clear import.
             /// </summary>
             public static Int16 Clear_DIO_Latch(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iCheckSum, Int16 iTimeout)
@@ -512,6 +605,24 @@
 
                 return iwError;
             }
+
+            /// <summary>
+            /// Same query as Read_DIO_Latch_Bit, but the latch arrays are allocated here at 32 bytes
+            /// and handed back as Booleans, iDI_TotalCh and iDO_TotalCh entries long and each at
+            /// most 32. The states are taken whether or not the returned code reports success.
+            /// </summary>
+            public static Int16 Read_DIO_Latch_Bits(byte cComport, Int16 iAddress, Int16 iSlot, Int16 iDI_TotalCh, Int16 iDO_TotalCh, Boolean iLowHigh, Int16 iCheckSum, Int16 iTimeout, out Boolean[] bDICh_States, out Boolean[] bDOCh_States)
+            {
+                UInt32 DI_LatchedValue, DO_LatchedValue;
+                byte[] DI_LatchedBit = new byte[32];
+                byte[] DO_LatchedBit = new byte[32];
+                Int16 iwError;
+
+                iwError = I7K87K.DCON_Read_DIO_Latch(cComport, iAddress, iSlot, iDI_TotalCh, iDO_TotalCh, Convert.ToInt16(iLowHigh), iCheckSum, iTimeout, out DI_LatchedValue, out DO_LatchedValue, DI_LatchedBit, DO_LatchedBit);
+                bDICh_States = ToChannelStates(DI_LatchedBit, iDI_TotalCh);
+                bDOCh_States = ToChannelStates(DO_LatchedBit, iDO_TotalCh);
+                return iwError;
+            }
             #endregion
 
             #region DI Counter Function
